A command script can only tap a GUI control by the index the screenshot prints. That index shifts whenever the screen changes, so scripts and tests first have to look it up by hand. Typing the name instead, as in `tap glass`, is not treated as a name: it ends the run with a parse error. Drags and touches cannot aim at a control at all. Scripts also have to guess frame counts while waiting for something to appear.

Wanted: address controls by what they show (text or picture name, with a way to pick the second of two alike), in taps and in drag and touch points. Also wanted: a command, and a matching call for tests, that waits until a named control appears, with a time limit.

Today the `tap` command has two forms. With one argument it runs `int.Parse(w[1])` and looks for the control with that `index`. With two it taps the screen point X Y. The index is only what the screenshot happens to number the controls this frame, so it moves whenever a control is added or hidden. The test helpers make this plain: they search `Gui` for a background or text and then build `"tap " + index`. Worse, `tap glass` does not fail gracefully. `int.Parse` throws a FormatException inside `Command`, so a typed script stops instead of getting the "no control" echo.

What identifies a control stably is what it shows: its `text`, or its `background`, the picture's name. The tests already match on exactly those two fields. So I want one lookup that takes a string and returns a `GUI.Control`. A string that parses as an int keeps the old meaning, the index, so every existing `tap N` behaves exactly as before. Any other string matches controls whose `text` or `background` equals it. Several controls can show the same picture, so a `NAME:K` suffix picks the Kth match, counting from 1. The colon is split off only when the part after it is a positive integer, so a text that merely contains a colon still matches whole. An empty name returns null. Otherwise it would match the first control with empty text, and there are usually several of those.

I make this lookup public on `Session`. The tests can then call it directly, as they already call `Frames` and `Gui`, instead of repeating the search. A public method named plainly `Control` would read oddly next to the `GUI.Control` type, so I pick a distinct name.

For the tap itself, only the single-argument branch changes: its `int.Parse` lookup becomes the new one. The two-argument X Y form stays as it is. The "no control " + w[1] message stays too, and it now also covers names that match nothing.

Drags and touches go through `Point`. It reads a number as an X coordinate, a word as a GameObject name and a comma form as a world point. I add controls as a last resort for words. The object name still wins, so no script that works today changes meaning. Only a word that is not an object, and that used to give "no point in …" or "no object … in sight", now resolves to the control's `rect.center`. That is already screen space with y downwards, the same space `tap` uses and the same space the camera branch returns after flipping by `Screen.height`. Numbers never reach this path, because `float.TryParse` takes them first, so `Point` cannot confuse an index with a coordinate. This lets drags between controls that show a text or picture be written without pixel positions. I have to update the comment above `Point`, since it lists only screen, object and world points.

For waiting, the alternatives the code suggests are `wait SECONDS` and `frames N`. Both make the script guess, as the fixed `s.Frames(65)` in a test shows. I add a public wait that steps the engine one frame at a time until the lookup finds the control. It gives up after `ceil(seconds / Engine.frameTime)` frames and returns false if the control never came. The GUI list is probably rebuilt on each `Engine.Step`, so checking between steps sees each new frame. With zero seconds it just answers whether the control is there now, without stepping. The typed form is `until NAME [SECONDS]`, defaulting to 10 seconds. On timeout it echoes "no control NAME after S seconds". Like the other commands, it then falls through to print the screenshot. A bare `until` with no name echoes a message instead of indexing past the words.

Names are single words here, like every other argument, since commands split on spaces. That fits picture names and short labels. A text with spaces can still be reached by its index or by its picture name.

Two examples. With a control showing background "glass", `tap glass` now throws FormatException from `int.Parse("glass")`. Under the new lines it taps that control's `rect.center` and settles. `tap 3` still taps the control with index 3. With two buttons whose background is "men1", `tap men1:2` taps the second in screenshot order, and `tap men1:5` echoes "no control men1:5". `until men1 5` today echoes "unknown command: until". Under the new lines it steps until a "men1" control is listed, at most `ceil(5 / Engine.frameTime)` frames.

Tests should pin down these cases: `tap N` still taps by index, `tap NAME` and `NAME:K` hit the right control, and an unknown name echoes "no control" without throwing. `Point` must still prefer a GameObject over a control of the same name. The wait must return true as soon as the control shows, and false after the limit without overrunning it.

@@ -56,10 +56,33 @@
 
         public void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
         public void Wait(float seconds) { Frames((int)Math.Ceiling(seconds / Engine.frameTime)); }
+
+        /// <summary>Frames until the named control (as ControlNamed takes it) is on screen, for at most the
+        /// given time; false if it never comes.</summary>
+        public bool WaitFor(string name, float seconds = 10)
+        {
+            for (int i = (int)Math.Ceiling(seconds / Engine.frameTime); ControlNamed(name) == null; i--)
+            {
+                if (i <= 0) return false;
+                Engine.Step();
+            }
+            return true;
+        }
         void Settle() { Frames(1); while (Input.Pending) Engine.Step(); Frames(2); }
 
         public List<GUI.Control> Gui { get { return GUI.controls.ToList(); } }
         public string Screenshot() { return string.Join("\n", GUI.controls.Select(c => c.ToString())); }
+
+        /// <summary>A control by its number, or by what it shows: its text or its picture's name, NAME:K for
+        /// the Kth of those (from 1); null if there is none.</summary>
+        public GUI.Control ControlNamed(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            if (int.TryParse(name, out int index)) return GUI.controls.FirstOrDefault(c => c.index == index);
+            int k = 1, colon = name.LastIndexOf(':');
+            if (colon > 0 && int.TryParse(name.Substring(colon + 1), out int n) && n > 0) { k = n; name = name.Substring(0, colon); }
+            return GUI.controls.Where(c => c.text == name || c.background == name).Skip(k - 1).FirstOrDefault();
+        }
 
         // ---- scenes -----------------------------------------------------------------------------
 
@@ -280,8 +303,8 @@
 
         // ---- commands -----------------------------------------------------------------------------
 
-        // A point of a command: X Y on the screen, or an object's name or a world point x,y,z as the
-        // main camera sees it.
+        // A point of a command: X Y on the screen, an object's name or a world point x,y,z as the
+        // main camera sees it, or else a control's name (as a tap takes it) at its middle.
         Vector2? Point(string[] w, ref int i)
         {
             if (i >= w.Length) return null;
@@ -289,6 +312,7 @@
             if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
                 return i < w.Length ? new Vector2(x, float.Parse(w[i++], CultureInfo.InvariantCulture)) : (Vector2?)null;
             GameObject go = s.Contains(",") ? null : GameObject.Find(s);
+            if (!go && !s.Contains(",") && ControlNamed(s) is GUI.Control control) return control.rect.center;
             if (!s.Contains(",") && !go || !Camera.main) return null;
             Vector3 p = Camera.main.WorldToScreenPoint(go ? go.transform.position : (Vector3)Parse(typeof(Vector3), s, null));
             return new Vector2(p.x, Screen.height - p.y);
@@ -306,7 +330,8 @@
                 case "tap":
                     if (w.Length == 2)
                     {
-                        GUI.Control c = GUI.controls.FirstOrDefault(x => x.index == int.Parse(w[1]));
+                        // A control by number, or by its text or picture (glass, or glass:2 for the second).
+                        GUI.Control c = ControlNamed(w[1]);
                         if (c == null) { Echo?.Invoke("no control " + w[1]); return true; }
                         Input.Tap(c.rect.center);
                     }
@@ -358,6 +383,12 @@
                     break;
                 }
                 case "wait": Wait(F(1)); break;
+                case "until":
+                    // until NAME [SECONDS]: frames until that control shows, 10 seconds at most unless given.
+                    if (w.Length < 2) { Echo?.Invoke("no control named"); return true; }
+                    if (!WaitFor(w[1], w.Length > 2 ? F(2) : 10))
+                        Echo?.Invoke("no control " + w[1] + " after " + (w.Length > 2 ? w[2] : "10") + " seconds");
+                    break;
                 case "add":
                 {
                     // CLASS may be several scripts on one object: A+B.
